The PDF convert dialog offers only one way to change which files are queued: open the picker again and pick the whole set from scratch. A user who picked three PDFs and forgot a fourth has to pick all four again. They cannot drop one wrong file or empty the list without cancelling a fresh pick. The dialog should let users add more files to the current selection without duplicates, remove a single file, and clear the selection. The file count and the shared static copy of the selection must stay correct after each of these actions.

Today the selection lives in `PickedFiles`, and the only thing that ever assigns it is `PickMultipleCommand`. That command builds a `FileOpenPicker` with thumbnail view, the computer folder as start location and the catch-all `"*"` filter. It calls `GlobalApp.Initialize(picker)` and awaits `PickMultipleFilesAsync`. Then it either stores the chosen paths or, on cancel, stores `Array.Empty<string>()`. After that it copies the array into `PickedFilesStatic` and raises change notifications for `PickedFiles` and for the computed `AppHost` label. Every change to the selection is a full replacement, so there is no incremental editing at all.

That is a real gap for a dialog whose job is to gather a batch of files for conversion. Take a user who picked `C:\docs\a.pdf` and `C:\docs\b.pdf`. `AppHost` reads "2 Files". To add `C:\other\c.pdf` from a different folder, they must reopen the picker and reselect all three, which a single multi-select picker cannot do when the files sit in different folders. If they open the picker and change their mind, cancelling leaves "0 Files", because the cancel branch deliberately wipes the selection. A single misclicked file cannot be dropped on its own either.

I want three new operations next to the existing pick. The first adds files to what is already there. The second removes one path. The third clears everything. The existing pick keeps its current meaning, cancel included. Its comment states the replace-on-cancel rule on purpose, and bindings probably rely on it. Changing what `PickMultipleCommand` does would surprise anything already wired to it, so the new behaviour goes into new commands rather than a changed old one.

The core problem with adding commands is that the bookkeeping after a pick is spread across four statements. The assignment, the static copy, and the two `RaisePropertyChanged` calls, with `AppHost` raised by hand because it has no setter, all have to happen together every time. If I pasted those four lines into three more commands, sooner or later one copy would forget `AppHost` or the static field. So I pull them into one private method that takes the new array and does all four steps. Every command, the original included, goes through it. The comments about the static copy and about `AppHost` move with those statements, so they stay true.

The same reasoning applies to the picker setup. Both the replacing pick and the adding pick need an identical picker: same view mode, same start location, same `"*"` filter, same `GlobalApp.Initialize` call. I move that into a private async method that returns the chosen paths, or an empty array when nothing was picked. That keeps `IsNotEmptyItems` and the `c.Path` projection exactly as they are now. The replacing command then becomes "pick, then apply". It keeps the cancel comment, and on cancel it still applies an empty array, which gives the same "0 Files" result as today.

For adding, a cancel or empty result should leave the current selection untouched. The point of adding is that it cannot lose work. So the append only runs when the picker returned at least one path. The new paths are concatenated after the existing ones, treating a null `PickedFiles` as empty, so existing order is kept and new files come last. Duplicates are removed with `Distinct` using `StringComparer.OrdinalIgnoreCase`. The picker returns Windows paths, and a file picked twice with different casing is still the same file. Both `StringComparer` and the LINQ overloads come from namespaces the file already imports.

Removing takes the command parameter, which I expect the view to bind to an item of the list. It only acts when the parameter is a string that is actually in `PickedFiles`, and then it applies a filtered copy. A null selection, a non-string parameter or an unknown path does nothing and raises no notifications. That keeps spurious property-change events away from the label. The comparison here is exact, matching `Contains`, because the parameter will come from the very strings stored in the array. Clearing simply applies `Array.Empty<string>()`, which gives "0 Files", as a cancelled fresh pick does.

Each new command opens a `customEvent.StartOp` scope named after the view model and the command, in the same `nameof` pattern the existing commands use, so telemetry stays uniform. The adding command also takes `MakeBusy()` because it awaits the picker. Remove and clear are synchronous in-memory changes and do not need a busy state. Like `ToggleCommand`, their lambdas are async without an await, which this file already accepts.

Worked through with the earlier example: under the current code, picking a.pdf and b.pdf and then wanting c.pdf ends either in a full re-pick or in "0 Files" after a cancel. With the new commands, adding `C:\other\c.pdf` and `C:\DOCS\A.PDF` gives a, b, c in that order and "3 Files", because the uppercase path collapses into the existing one. Removing `C:\docs\b.pdf` then gives a and c and "2 Files", and `PickedFilesStatic` holds the same two-element array.

`LoadAsync` keeps clearing only the static copy. That is a separate rule with its own comment, and nothing here touches it. The public names `PickedFiles`, `PickedFilesStatic`, `AppHost` and `PickMultipleCommand` keep their types and behaviour. The new commands are extra public fields in the same style as the existing ones, so existing bindings keep working.

Tests should pin down several things. Adding after a cancelled picker leaves the array unchanged, and adding deduplicates case-insensitively while keeping order. Removing an unknown path is a no-op. Clearing yields an empty array and not null. After every operation `PickedFilesStatic` is the same reference as `PickedFiles`, and both `PickedFiles` and `AppHost` change notifications fire. The replacing pick should still produce an empty array and "0 Files" on cancel.

@@ -15,6 +15,9 @@
     {
         public SimpleCommand ToggleCommand;
         public SimpleCommand PickMultipleCommand;
+        public SimpleCommand AddFilesCommand;
+        public SimpleCommand RemoveFileCommand;
+        public SimpleCommand ClearFilesCommand;
         public Func<XamlRoot> GetXamlRootCallback;
         public INavigation Navigation { get; }
         public string[] PickedFiles { get; set; }
@@ -45,32 +48,46 @@
                 {
                     using (MakeBusy())
                     {
-                        var picker = new FileOpenPicker();
-                        picker.ViewMode = PickerViewMode.Thumbnail;
-                        picker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
-                        // FileOpenPicker needs at least one filter entry, and "*" lets files of
-                        // any extension be picked.
-                        picker.FileTypeFilter.Add("*");
-                        GlobalApp.Initialize(picker);
-                        var pickedFiles = await picker.PickMultipleFilesAsync();
-                        if (pickedFiles.IsNotEmptyItems())
+                        var paths = await PickPathsAsync();
+                        // Cancelling the picker replaces any earlier selection with an empty
+                        // array, so readers never see a stale list.
+                        ApplyPickedFiles(paths);
+                    }
+                }
+            });
+            AddFilesCommand = new SimpleCommand(async (_) =>
+            {
+                using (customEvent.StartOp($"{nameof(PDFConvertDialogViewModel)}_{nameof(AddFilesCommand)}"))
+                {
+                    using (MakeBusy())
+                    {
+                        var paths = await PickPathsAsync();
+                        // Unlike a fresh pick, cancelling here keeps the current selection; new
+                        // paths are appended and a file already listed is not added twice.
+                        if (paths.Length > 0)
                         {
-                            this.PickedFiles = pickedFiles.Select(c => c.Path).ToArray();
+                            var current = PickedFiles ?? Array.Empty<string>();
+                            ApplyPickedFiles(current.Concat(paths).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
                         }
-                        else
-                        {
-                            // Cancelling the picker replaces any earlier selection with an empty
-                            // array, so readers never see a stale list.
-                            this.PickedFiles = Array.Empty<string>();
-                        }
-                        // The static copy exposes the latest pick beyond this instance and stays
-                        // in step with the instance property.
-                        PickedFilesStatic = this.PickedFiles;
-                        RaisePropertyChanged(nameof(PickedFiles));
-                        // AppHost is computed with no setter, so it must be raised by hand
-                        // whenever PickedFiles changes.
-                        RaisePropertyChanged(nameof(AppHost));
                     }
+                }
+            });
+            RemoveFileCommand = new SimpleCommand(async (parameter) =>
+            {
+                using (customEvent.StartOp($"{nameof(PDFConvertDialogViewModel)}_{nameof(RemoveFileCommand)}"))
+                {
+                    // The command parameter is the path to drop, as it appears in PickedFiles.
+                    if (parameter is string path && PickedFiles != null && PickedFiles.Contains(path))
+                    {
+                        ApplyPickedFiles(PickedFiles.Where(c => c != path).ToArray());
+                    }
+                }
+            });
+            ClearFilesCommand = new SimpleCommand(async (_) =>
+            {
+                using (customEvent.StartOp($"{nameof(PDFConvertDialogViewModel)}_{nameof(ClearFilesCommand)}"))
+                {
+                    ApplyPickedFiles(Array.Empty<string>());
                 }
             });
             ToggleCommand = new SimpleCommand(async (_) =>
@@ -80,6 +97,33 @@
                 }
             }
             );
+        }
+        async Task<string[]> PickPathsAsync()
+        {
+            var picker = new FileOpenPicker();
+            picker.ViewMode = PickerViewMode.Thumbnail;
+            picker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
+            // FileOpenPicker needs at least one filter entry, and "*" lets files of
+            // any extension be picked.
+            picker.FileTypeFilter.Add("*");
+            GlobalApp.Initialize(picker);
+            var pickedFiles = await picker.PickMultipleFilesAsync();
+            if (pickedFiles.IsNotEmptyItems())
+            {
+                return pickedFiles.Select(c => c.Path).ToArray();
+            }
+            return Array.Empty<string>();
+        }
+        void ApplyPickedFiles(string[] files)
+        {
+            this.PickedFiles = files;
+            // The static copy exposes the latest pick beyond this instance and stays
+            // in step with the instance property.
+            PickedFilesStatic = this.PickedFiles;
+            RaisePropertyChanged(nameof(PickedFiles));
+            // AppHost is computed with no setter, so it must be raised by hand
+            // whenever PickedFiles changes.
+            RaisePropertyChanged(nameof(AppHost));
         }
         public string ToggleInstallLabel { get; set; }
         public WhisperModelViewModel SelectedItem { get => _item; set => Set(ref _item, value); }
